The generation statistics only remember the last six prototypes. Once a round has produced more than that, nobody can tell whether the current streak of one ordinary color is six long or twenty, and any streak from earlier in the round is gone. For judging and tuning how streaky generation is, the statistics should also report the color and length of the streak in progress, and the color and length of the longest streak since the last round-end clear, however long these get. On equal lengths the earlier streak counts. The existing recent-color check must keep giving the same answers.

The class remembers generated prototypes in a ring buffer of six. AddHistoryEP advances _indexLastHis, wraps it with the modulo and stores a new Item in that slot, so from the seventh entry on each add overwrites the oldest one. LastSameColor walks back from the newest slot and answers one question: do the most recent few entries share one ordinary color. That suits a short look back, but it is all the class can say about a round.

Two things are lost by that design. A streak longer than the buffer looks exactly like one that fills it, because the slots hold nothing about what they replaced. And a streak that ended more than a few entries ago leaves no trace at all. For a class that is cleared at round end and is called a statistic, the length of the current streak and the longest streak of the round are the natural figures to want, and neither can be recovered from six slots afterwards.

Take eight red prototypes in a row after a clear. Today they land in slots 0 to 5 and then 0 and 1 again, so _indexLastHis is 1 and every slot holds red. After six reds every slot holds red as well, and only the index differs, which says nothing about the length. With running counters the same eight adds leave RunColor at red and RunLength at 8, and the longest pair agrees. One blue after that gives a run of blue with length 1, while the longest stays red with 8.

The simplest alternative is a larger HISTORY_LENGTH, but that only moves the limit, and a round has no obvious upper bound on entries. Growing a list for the whole round would work, yet it stores every prototype merely to derive two colors and two numbers, and it has to be walked on each query. Counting as entries arrive needs constant memory and a constant amount of work per add, so I prefer that.

I could also try to express LastSameColor through the new counters, since a run at least as long as the requested length gives the same answer in ordinary use. I leave its walk alone. It reads the Color of the stored prototypes at the moment of the query, while counters fix the color at the moment of the add. If a prototype's color can change after generation, the two would differ, and the existing check must keep its answers. The buffer and the counters therefore serve different questions: a short window now, and the course of the round.

What both must share is the meaning of an ordinary color. At present that rule sits inside the walk as a cast and a comparison: greater than 0 and less than ElementColorLogic.MAX, both ends excluded. Writing it a second time for the counters would let the two drift apart if the range ever moves. I pull it into a small private function, IsOrdinaryColor, and let the walk call it with item.ep.Color. The comparison stays identical, so that branch is taken for exactly the same colors as before.

An entry without an ordinary color has to end a streak rather than be skipped. The walk already treats such an entry as a reason to answer None, so a streak that silently bridged it would contradict the class's own view. The counters go to None and 0 in that case. A null prototype needs the same treatment: AddHistoryEP accepts one today, because it merely wraps it in an Item, and the walk checks item.ep for null. Reading Color from it unguarded would make an add throw where it does not now.

Ties need a decision. Suppose a round gives three reds, one entry without an ordinary color, two reds and then three blues. The run goes to 3, drops to 0, reaches 2 and then 3 again in blue. Only a strictly longer run replaces the record, so the longest stays red with 3 while the current run is blue with 3. Today, after those nine entries, the first three reds are overwritten and that earlier streak cannot be found. Keeping the earlier one also means the record never changes color without growing.

The record is updated on every add, not when a run ends. Otherwise a streak still in progress would be missing from the longest figure until something broke it, and a round that finishes in the middle of its best streak would report the wrong maximum. Updating as it grows keeps the longest length at or above the current length at all times, which is an easy invariant to rely on.

ClearRoundEnd has to reset all four values along with the buffer, or a streak would run across rounds and the old record would hide the new one. ItemGenerateCounter feeds prototypes through AddHistoryEP and calls ClearRoundEnd on its statistic, so both paths reach the counters without any change there. Anyone who wants the round's longest streak must read it before that clear. The four figures are exposed as read-only properties, since only the class itself should move them. The header comment also needs to mention them, because it describes the buffer as the whole state.

Tests should pin the eight reds followed by a blue, the tie between red and blue, and the break caused by an entry without an ordinary color or by a null prototype. They should check that a fresh instance and a cleared one both report None and 0, and that the first red after a clear starts at 1 even if red came last before it. For the existing check, three reds with length 3 should still give red, and red, red, blue should still give None, as its own comment states.

@@ -1,7 +1,9 @@
 /*
  * The last six generated prototypes are kept in a ring buffer to report whether the most recent
  * few share one ordinary color. AddHistoryEP writes the next slot, LastSameColor walks back from
- * the newest entry, and ClearRoundEnd empties the buffer.
+ * the newest entry, and ClearRoundEnd empties the buffer. Beside the buffer, counters follow the
+ * whole round: the run of one ordinary color that the newest entry belongs to, and the longest
+ * such run since the last ClearRoundEnd. Their lengths are not limited to six.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     int _indexLastHis = -1;
     Item[] _historyEP = new Item[HISTORY_LENGTH];
 
+    ElementColor _runColor = ElementColor.None;
+    int _runLength = 0;
+    ElementColor _longestRunColor = ElementColor.None;
+    int _longestRunLength = 0;
+
+    /// <summary>
+    /// Color and length of the run in progress; None and 0 if the newest entry has no ordinary color.
+    /// </summary>
+    public ElementColor RunColor { get { return _runColor; } }
+    public int RunLength { get { return _runLength; } }
+
+    /// <summary>
+    /// Color and length of the longest run of the round. Read them before ClearRoundEnd.
+    /// </summary>
+    public ElementColor LongestRunColor { get { return _longestRunColor; } }
+    public int LongestRunLength { get { return _longestRunLength; } }
+
     public GeneratorStatistic()
     {
         
@@ -32,6 +51,10 @@
     {
         _indexLastHis = -1;
         _historyEP = new Item[HISTORY_LENGTH];
+        _runColor = ElementColor.None;
+        _runLength = 0;
+        _longestRunColor = ElementColor.None;
+        _longestRunLength = 0;
     }
 
     public void AddHistoryEP(ElementPrototype ep)
@@ -40,6 +63,30 @@
         // Wraps from slot 5 back to slot 0, overwriting the oldest entry.
         _indexLastHis %= HISTORY_LENGTH;
         _historyEP[_indexLastHis] = new Item(ep);
+        AddToRun(ep);
+    }
+
+    void AddToRun(ElementPrototype ep)
+    {
+        // An entry without an ordinary color ends the run and starts no new one.
+        if (null == ep || !IsOrdinaryColor(ep.Color))
+        {
+            _runColor = ElementColor.None;
+            _runLength = 0;
+            return;
+        }
+        if (_runColor != ep.Color)
+        {
+            _runColor = ep.Color;
+            _runLength = 0;
+        }
+        _runLength++;
+        // Only a strictly longer run takes over, so on a tie the earlier run is kept.
+        if (_runLength > _longestRunLength)
+        {
+            _longestRunColor = _runColor;
+            _longestRunLength = _runLength;
+        }
     }
 
     //get index of: _indexLastHis - (length-1) TO _indexLastHis;
@@ -70,10 +117,8 @@
             var item = _historyEP[index];
             if (null != item && null != item.ep)
             {
-                int type = (int)item.ep.Color;
-                // Colors outside the open range from 0 to MAX, such as None, end the check with
-                // None.
-                if (type > 0 && type < (int)ElementColorLogic.MAX)
+                // A color that is not ordinary, such as None, ends the check with None.
+                if (IsOrdinaryColor(item.ep.Color))
                 {
                     if ((int)retEleColor == 0)
                     {
@@ -99,4 +144,11 @@
         // Example: length 3 with the last three red gives red; red, red, blue gives None.
         return retEleColor;
     }
+
+    // Ordinary colors lie in the open range from 0 to MAX.
+    static bool IsOrdinaryColor(ElementColor color)
+    {
+        int type = (int)color;
+        return type > 0 && type < (int)ElementColorLogic.MAX;
+    }
 }
